The examination machine spells out the same rule in more than one place: a screen is visible exactly when its button looks tapped. The tap handler writes both halves of that rule by hand for the shown and hidden cases, and switching the machine off writes the hidden case again. Turning on and turning off also share one method steered by a boolean, although the two have almost nothing in common. Please simplify this so the screen and button pairing is stated once and on and off read as separate actions. Behaviour must stay exactly as it is.

The rule at the heart of this class is that a screen and its button move together. When a screen is visible its button is in k_ButtonTapped, and when it is hidden its button is in k_ButtonNotTap. Today that rule is never stated as such. It has to be inferred from pairs of calls, ToggleVisible followed by ToggleState, that sit next to each other three times: twice in the tap handler and once in the tail of ToggleMachine.

The cost of this is modest but real. If hiding a screen ever needs a third step, someone has to find both hiding copies, and missing one gives a machine that behaves differently when the player switches screens than when the character is dragged away. The copies agree at present, so there is no wrong behaviour to correct, only a rule that is easy to break by accident.

The second awkward point is ToggleMachine itself. It takes a boolean, stores it in _isOn, and then splits into two unrelated halves: on calls ResetStates and returns, off walks the pairs and hides each one. Each call site passes a literal, true on attach and false on drag, so the flag never carries information that the caller does not already have. A comment has to explain in the middle of the method why one branch leaves visibility alone.

I want the pairing to live on ScreenButtonValuePair, because that class already holds exactly the two objects involved. A small SetShown method there calls ToggleVisible with its argument and picks the matching button state. The index constants belong to the enclosing class, and a nested class in C# may read its container's private members, so they need neither moving nor exposing. I make the method internal, since the machine must call it but nothing outside the assembly has a reason to.

An alternative is one method on the machine that shows the pair for a given button and hides the rest, with null meaning hide everything. That would serve both the tap and the switch-off, but it gives null a special meaning and puts Unity's overloaded equality in charge of it. A button that has been destroyed compares equal to null and would then count as the one to show. Two short loops over a shared per-pair operation are plainer and carry no such trap.

Resetting the screen must not go into SetShown. In the tap handler only the newly shown screen is reset, after it becomes visible and its button changes state; the hidden ones are left unreset. Switching off does not reset anything either. So the handler works out whether the pair is the tapped one, calls SetShown with that answer, and resets only when it is true. The comment about clearing a pill animation stays beside that call, because it still explains why the reset is there.

Take two pairs, A and B, with the machine on, A shown, and a tap on B. Under the present lines A goes to the else branch and gets ToggleVisible(false) and ToggleState(k_ButtonNotTap), while B gets ToggleVisible(true), ToggleState(k_ButtonTapped) and ResetState. Under the new lines isTapped is false for A, so SetShown(false) makes the same two calls, and it is true for B, so SetShown(true) makes its two calls and ResetState follows. The calls and their order are identical.

Now drag the character away with B shown. At present ToggleMachine(false) sets _isOn to false, skips the early return, and sends ToggleVisible(false) and ToggleState(k_ButtonNotTap) to A and then B. With TurnOff, _isOn becomes false first and the loop calls SetShown(false) on A and then B, which amounts to the same four calls. The subscriptions are still removed before any of this, as they are now.

With the flag gone, TurnOn sets _isOn and resets every screen, and that loop is all ResetStates ever did for ToggleMachine, so the separate helper has no job left. The remark about visibility and buttons being left alone moves above TurnOn, where it describes the whole method and not one branch. PlayAnimations is in a similar position: it is a single loop behind a pill check, and folding it into the mouth handler lets that handler read straight through.

While touching the attach handler for its call to TurnOn, I flatten its null check into an early return. The mouth handler already opens that way with newItem, so the shape is familiar here, and the pill check follows suit. For an attached object without a CharacterController, the field is still assigned null, nothing is subscribed, and the machine is not turned on, just as before. An item in the mouth without a Pill still triggers no screen.

On compatibility, the room item test builds ScreenButtonValuePair with an object initializer setting Screen and Button, and fills _screenButtonValuePairs by name. Both field names, the nested class and the list therefore stay as they are, and adding a method does not affect what Unity serializes. The handler names stay too. ToggleMachine and ResetStates are private, but since tests reach at least one private member by name, it is worth a quick search to confirm that neither is invoked that way.

A test should pin behaviour, not structure. With two pairs and a character attached, tapping the second button should leave only its screen visible and only its button in the tapped state, and dragging away should hide both screens and release both buttons. It is also worth asserting that attaching changes no visibility by itself, since that is the difference between on and off that the old flag obscured. An attach without a CharacterController followed by a tap should still show nothing.

@@ -44,40 +44,31 @@
                 || !_isOn) return;
             foreach (var pair in _screenButtonValuePairs)
             {
-                if (pair.Button == button)
-                {
-                    pair.Screen.ToggleVisible(true);
-                    pair.Button.ToggleState(k_ButtonTapped);
-                    // Resetting the newly shown screen clears any pill animation it was playing,
-                    // so the screen starts blank.
-                    pair.Screen.ResetState();
-                }
-                else
-                {
-                    pair.Screen.ToggleVisible(false);
-                    pair.Button.ToggleState(k_ButtonNotTap);
-                }
+                var isTapped = pair.Button == button;
+                pair.SetShown(isTapped);
+                // Resetting the newly shown screen clears any pill animation it was playing,
+                // so the screen starts blank.
+                if (isTapped) pair.Screen.ResetState();
             }
         }
         
         private void HandleOnAttachItemFinishAttach(AttachItem2D obj)
         {
             _characterController = obj.DragParent.GetComponent<CharacterController>();
-            if (_characterController != null)
-            {
-                // HandleOnBeginDragEvent undoes these subscriptions, which pairs one attach with
-                // one drag-out.
-                _characterController.MouthHolder.OnHolderItemChange += HandleOnMouthItemChange;
-                obj.DragParent.OnBeginDragEvent += HandleOnBeginDragEvent;
-                ToggleMachine(true);
-            }
+            if (_characterController == null) return;
+            
+            // HandleOnBeginDragEvent undoes these subscriptions, which pairs one attach with
+            // one drag-out.
+            _characterController.MouthHolder.OnHolderItemChange += HandleOnMouthItemChange;
+            obj.DragParent.OnBeginDragEvent += HandleOnBeginDragEvent;
+            TurnOn();
         }
 
         private void HandleOnBeginDragEvent(DragItem2D obj)
         {
             obj.OnBeginDragEvent -= HandleOnBeginDragEvent;
             _characterController.MouthHolder.OnHolderItemChange -= HandleOnMouthItemChange;
-            ToggleMachine(false);
+            TurnOff();
         }
         
         private void HandleOnMouthItemChange(DragItem2D oldItem, DragItem2D newItem)
@@ -87,40 +78,26 @@
             if (newItem == null) return;
             
             var pill = newItem.GetComponent<Pill>();
-            if (pill != null)
-            {
-                PlayAnimations(pill);
-            }
-        }
-        
-        private void PlayAnimations(Pill pill)
-        {
+            if (pill == null) return;
+            
             foreach (var pair in _screenButtonValuePairs)
                 pair.Screen.PlayPillAnimation(pill);
         }
         
-        private void ResetStates()
+        // Turning the machine on resets the screens but leaves visibility and buttons alone,
+        // so the player must tap a button to show a screen.
+        private void TurnOn()
         {
+            _isOn = true;
             foreach (var pair in _screenButtonValuePairs)
                 pair.Screen.ResetState();
         }
         
-        private void ToggleMachine(bool enable)
+        private void TurnOff()
         {
-            _isOn = enable;
-            // Turning the machine on resets the screens but leaves visibility and buttons alone,
-            // so the player must tap a button to show a screen.
-            if (_isOn)
-            {
-                ResetStates();
-                return;
-            }
-            
+            _isOn = false;
             foreach (var pair in _screenButtonValuePairs)
-            {
-                pair.Screen.ToggleVisible(false);
-                pair.Button.ToggleState(k_ButtonNotTap);
-            }
+                pair.SetShown(false);
         }
         
         [System.Serializable]
@@ -128,6 +105,16 @@
         {
             public MachineScreen Screen;
             public StateButton Button;
+            
+            /// <summary>
+            /// Shows or hides the screen and gives the button the matching look, so that a screen
+            /// is visible exactly when its button is tapped.
+            /// </summary>
+            internal void SetShown(bool shown)
+            {
+                Screen.ToggleVisible(shown);
+                Button.ToggleState(shown ? k_ButtonTapped : k_ButtonNotTap);
+            }
         }
     }
 }
